The building section is exercised only along one path: a level-4 run where the player tilts right at JumpDown and lands in lane 1. Nothing checks that a left tilt or no tilt lands in the matching lane. Nothing checks that endless, which lays the building, actually takes the player through it in order and counts it. The revive test's name promises the revived player reaches the ground, but it never checks the player's height, nor that the section keeps going forward after the revive. These cases should be covered too.

The first test drives a whole building section inline. It waits for `StateID.Building` with invincibility on and checks that the player entered 4 to 6 units past `BuildingModeMgr`. It then records each change of `BuildingModeMgr.instance.currentState` until the player is back in `StateID.Rock`. On the roof it checks height 62. At JumpDown it drops invincibility and sends `tilt 0.3`. Afterwards it compares the recorded steps with `Enum.GetValues(typeof(BuildingModeState))` and checks that the player is at height 0 in lane 1.

All of that logic is tied to one tilt and one caller. Any other case that needs to pass through the building must copy the whole step-recording loop. That is probably why the file has only one such case. The lane check with its comment, "the lane the right tilt steered to", implies a rule: the tilt at JumpDown decides the landing lane. The suite pins down only one point of that rule.

My plan is to move the traversal into one static helper next to `HeightsAhead`. It takes the player, the tilt string to send at JumpDown, and the timeout for reaching the building state. It keeps the checks that belong to every traversal: the entry offset, the roof height and roof coin heights, the step order compared to the enum, and ground height after the fall. Checks that depend on the level stay in each test: the lane, `buildingCnt`, and the mission flag.

I considered a helper that returns the step list so each caller can compare it. Every caller wants the same comparison against the full enum, though. Putting the assertion inside the helper means no caller can forget it. A helper that only records steps would leave the core contract checked in just one place again.

The first test keeps every check it had. The helper still asserts the 4 to 6 offset, the 62 on the roof, the step order and the final height 0. The test still asserts `buildingCnt` 1, `IsMissionFinished(1)`, lane 1, and coins below height 1 two seconds later. The only difference in how it runs is invincibility. The original set it once before waiting. The helper sets it on every step of the wait, the way the endless test in this file already does inside its loop. The result is the same: invincibility stays on until JumpDown turns it off.

For the landing lane I want a theory over three tilts. Sending "-0.3" should land in lane -1, "0" in lane 0, and "0.3" in lane 1. With the present code only the third row is asserted, by the first test, and nothing catches a fall that ignores a left tilt. The "0" row assumes the player enters the building in lane 0. Nothing in the run steers before JumpDown and the player starts in the middle, so this is probably the case. If it is not, the row is exactly the kind of failure worth seeing. "tilt 0" is already used by the badge-steering test, so the host accepts it. The theory also checks `buildingCnt` 1, so each lane variant still counts the building.

The revive test waits for `BuildingModeState.Fall`, sends a hit, clicks `reviveBt` and waits for `StateID.Rock`. Its name says the revived player "falls on to the ground", but it only checks `buildingCnt` and the height of coins ahead, never the player's own height. I will assert `pc.transform.position.y` is 0 once the player is running again, the same check the first test makes after a normal fall.

The revive can also go wrong more subtly. The building manager could restart the section or jump back to an earlier state, taking the player back up to the roof. The first test proves that the recorded steps equal `Enum.GetValues`, which returns values in ascending order. So in a normal traversal each state is at least the one before it. In the revive test I will start from `Fall` and assert, on every step until `Rock`, that the current state is never lower than the last one seen. Comparing enums with `>=` is plain C#. No new import or API is needed.

Take a concrete trace. Suppose after the revive the manager reports Fall and then the states after it up to the one in effect at Rock. Today the test passes, and it would also pass if the manager went back to BuildingTop and walked forward again, provided Rock came within 20 seconds. Under the new check, that second sequence fails as soon as BuildingTop shows up after Fall. The first sequence still passes.

Endless is the other gap. The sections test shows endless allows mode 120. The last test checks that endless lays the building at most once every 120 seconds and at least once in 360. Nothing checks that the player actually runs through an endless building in the right order, gets counted, and lands. I will add a test that plays endless and keeps invincibility on while waiting up to 360 seconds for `SceneManager.instance.currentMode` to become 120. It then calls the helper with tilt "0" and a 60-second timeout to reach the building state. After that it asserts `buildingCnt` 1, lane 0, `hasStart`, and coins below height 1 two seconds later.

The 360-second bound comes from the existing test, which already requires a building within that window. The 60 seconds is generous slack for the player to reach a section that has just been laid. The helper's own 40 seconds covers the traversal, as before. I do not assert `IsMissionFinished` here because endless probably has no mission 1 in that sense. What matters is that the section behaves as it does in a level.

One edge case is the slope. In endless the player may be on or near the slope when the building is laid. The helper only waits for the building state and then reads the player's position. If the entry offset or the roof height came out wrong because of the slope, it would be a real defect, not a problem in the test. Another is the timeout type. The file always passes whole numbers to `Engine.RunUntil`, so I give the helper's timeout an int parameter. An int converts to whatever numeric type `RunUntil` takes, whereas a float might not.

The header comment lists what the file covers, and the class summary describes the building section as one thing. Both need updating: the header should mention the helper, the landing lane per tilt, the checks after the revive, and the endless traversal. The first test's comment about the right tilt moves into the test itself, next to the lane assertion. The step-recording comments move into the helper and are reworded to say that the given tilt is sent, not "tilts right".

The three-row theory, the sharper revive test, and the endless traversal should pin down that the JumpDown tilt decides the lane and that a revive never rewinds the section. They should also pin down that endless runs the same building as a level. The existing first test keeps every guarantee it has today.

@@ -2,10 +2,12 @@
  * Tests the special modes of the run scene by starting levels through the host and stepping the
  * engine until a condition holds. Play starts a new game, starts a level and waits 3.5 seconds.
  * HeightsAhead lists the distinct heights of active coins more than 3 units ahead of the player,
- * which shows the height items are laid at. The tests cover the building section in its step
- * order, a revive during its fall, a fly level, the super power's flight, which section modes each
- * level allows, the endless slope and its hole, winning a fly level, and how often endless lays
- * the building.
+ * which shows the height items are laid at. RunBuilding takes the player through one building
+ * section, checking its entry, its roof and its step order, and sends a given tilt at JumpDown.
+ * The tests cover the building section in its step order, the lane its fall lands in for each
+ * tilt, a revive during its fall that goes on forward and lands on the ground, a fly level, the
+ * super power's flight, which section modes each level allows, the endless slope and its hole,
+ * winning a fly level, how often endless lays the building, and running that building in endless.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The special modes of scene 1, through the host: the tall building section, a fly level, the
-/// super power's flight.
+/// The special modes of scene 1, through the host: the tall building section in levels and in
+/// endless, a fly level, the super power's flight.
 /// </summary>
 public class ModesTests
 {
@@ -35,18 +37,24 @@
             && go.transform.position.z > pc.transform.position.z + 3).Select(go => go.transform.position.y).Distinct().ToArray();
     }
 
-    [Fact]
-    public void ABuildingLevelGoesInUpOverTheRoofAndDownTheFallInStepOrderAndCountsIt()
-    {
-        PlayerController pc = Play("play 4");
-        pc.invincible = true;
-        // Invincibility keeps the run going until the building state comes, within 40 seconds.
-        Assert.True(Engine.RunUntil(() => pc.fsm.CurrentStateID == StateID.Building, 40));
+    /// <summary>
+    /// Takes the player through one building section: waits up to timeout seconds for the building
+    /// state, then records each building state until the player runs again. At JumpDown,
+    /// invincibility is dropped and the given tilt is sent.
+    /// </summary>
+    static void RunBuilding(PlayerController pc, string tilt, int timeout)
+    {
+        // Invincibility keeps the run going until the building state comes.
+        Assert.True(Engine.RunUntil(() =>
+        {
+            pc.invincible = true;
+            return pc.fsm.CurrentStateID == StateID.Building;
+        }, timeout));
         Assert.InRange(pc.transform.position.z - BuildingModeMgr.instance.transform.position.z, 4, 6);
         List<BuildingModeState> steps = new List<BuildingModeState>();
         // Each change of building state is recorded once, and the loop ends when the player is
         // running again (Rock). On the roof the player and the coins ahead must be at height 62.
-        // At JumpDown, invincibility is dropped and the player tilts right.
+        // At JumpDown, invincibility is dropped and the given tilt is sent.
         Engine.RunUntil(() =>
         {
             BuildingModeState s = BuildingModeMgr.instance.currentState;
@@ -61,7 +69,7 @@
                 if (s == BuildingModeState.JumpDown)
                 {
                     pc.invincible = false;
-                    Host.Command("tilt 0.3");
+                    Host.Command("tilt " + tilt);
                 }
             }
             return pc.fsm.CurrentStateID == StateID.Rock;
@@ -69,9 +77,17 @@
         // The recorded steps must equal the enum's values in declaration order, so every state
         // comes exactly once, in order.
         Assert.Equal((BuildingModeState[])Enum.GetValues(typeof(BuildingModeState)), steps.ToArray());
+        Assert.Equal(0, pc.transform.position.y);
+    }
+
+    [Fact]
+    public void ABuildingLevelGoesInUpOverTheRoofAndDownTheFallInStepOrderAndCountsIt()
+    {
+        PlayerController pc = Play("play 4");
+        // The building state comes within 40 seconds, and the player tilts right at JumpDown.
+        RunBuilding(pc, "0.3", 40);
         Assert.Equal(1, pc.playerState.buildingCnt);
         Assert.True(GameController.instance.IsMissionFinished(1));
-        Assert.Equal(0, pc.transform.position.y);
         // After the fall the player is on the ground in lane 1, the lane the right tilt steered
         // to.
         Assert.Equal(1, pc.lane);
@@ -92,10 +108,34 @@
         pc.OnMessage(MsgType.HitOb);
         Assert.True(Engine.RunUntil(() => Host.Look().Contains("window saveMeWin"), 2));
         Host.Command("click reviveBt");
-        Assert.True(Engine.RunUntil(() => pc.fsm.CurrentStateID == StateID.Rock, 20));
+        // After the revive the section goes on from the fall: no building state comes before one
+        // already seen, so the player is not taken back up to the roof. The states are in
+        // ascending order along a run, as the step order test shows.
+        BuildingModeState seen = BuildingModeState.Fall;
+        Assert.True(Engine.RunUntil(() =>
+        {
+            BuildingModeState s = BuildingModeMgr.instance.currentState;
+            Assert.True(s >= seen);
+            seen = s;
+            return pc.fsm.CurrentStateID == StateID.Rock;
+        }, 20));
+        Assert.Equal(0, pc.transform.position.y);
         Assert.Equal(1, pc.playerState.buildingCnt);
         Host.Command("wait 2");
         Assert.Contains(HeightsAhead(pc), y => y < 1);
+    }
+
+    [Theory]
+    [InlineData("-0.3", -1)]
+    [InlineData("0", 0)]
+    [InlineData("0.3", 1)]
+    public void TheFallLandsInTheLaneTheTiltAtJumpDownSteersTo(string tilt, int lane)
+    {
+        PlayerController pc = Play("play 4");
+        // The player enters the building in lane 0, and only the tilt at JumpDown steers the fall.
+        RunBuilding(pc, tilt, 40);
+        Assert.Equal(lane, pc.lane);
+        Assert.Equal(1, pc.playerState.buildingCnt);
     }
 
     [Fact]
@@ -238,4 +278,24 @@
         // At least one building must have been laid during the 360 seconds.
         Assert.True(last > 0);
     }
+
+    [Fact]
+    public void EndlessRunsItsBuildingSectionInStepOrderAndCountsIt()
+    {
+        PlayerController pc = Play("endless");
+        // Endless lays the building within its first 360 seconds, as the test above requires.
+        // Invincibility keeps the run going until then.
+        Assert.True(Engine.RunUntil(() =>
+        {
+            pc.invincible = true;
+            return SceneManager.instance.currentMode == 120;
+        }, 360));
+        // The player reaches the laid building within 60 seconds and goes through it untilted.
+        RunBuilding(pc, "0", 60);
+        Assert.Equal(1, pc.playerState.buildingCnt);
+        Assert.Equal(0, pc.lane);
+        Host.Command("wait 2");
+        Assert.True(GameController.instance.hasStart);
+        Assert.Contains(HeightsAhead(pc), y => y < 1);
+    }
 }
